Clicking the tile for returned payment loans, returned received loans, production or consumption in the subsystems-without-document dialog does nothing at all. The tile reports records that still need a document, yet the click gives no list, no message and no sign that it was noticed, so it looks as if the program has failed.

A click on any of these four tiles should tell the user plainly that no list is available for that kind of record, and repeat how many records the tile last counted. Tiles that already open a list should keep doing so.

The dialog exists to point people at records that lack a document. Its header comment says most item-click handlers open FrmGridListOfMustBeDocument with the matching list type. Four do not: the handlers for btnReturnPaymentLoanDocuments, btnReturnReceiveLoanDocuments, btnProductionDocuments and btnConsumptionDocuments have empty bodies. Nothing fails inside them, so nothing reaches the user either, and an unsupported action looks the same as a broken one.

The silence is worse because of when it happens. According to the header, a tile is hidden when its count is not positive, so a user can only click one of these four when it announces outstanding work. Suppose production has 3 records without a document. Under the present lines the tile is on screen, the click enters btnProductionDocuments_ItemClick, and the method returns at once. The user is left guessing whether to click again, wait or restart.

The most complete answer would be to open a list here too. I hold back from that because it needs list types for these four kinds, and the grid form would have to know how to load them. Whether either exists still has to be checked, and the empty bodies suggest they probably do not. Passing a neighbouring type would be worse than silence, since it would show the wrong records under the right heading. An honest message is correct today and is easy to replace with a real list later.

Two other routes come to mind. Hiding the tiles would remove the dead click, but also the count, which is the useful part: somebody should still learn that 3 production records are waiting. Throwing an exception from the handlers would make the gap visible, but a known limitation is not a fault, and the user would get a technical error for an ordinary click. An information box fits the situation better than either.

All four cases need the same sentence with a different kind of record, so I put the wording in one private method, ShowNoListMessage, which takes the tile and the name of the kind. It reads the number from the tile's second element, where the header says the raw count is written. That avoids a new query and keeps the message in agreement with what is on screen. With 3 in that element, the production tile now answers "No list is available for production records." followed on the next line by "Records without a document at the last count: 3". A returned payment loan tile holding 12 gives the same two lines with "returned payment loan" and 12.

I say "at the last count" deliberately. The header explains that the counts are taken in the constructor and again when the search button is used, so the number may be out of date by the time someone clicks. Claiming a current total would be a small lie. A count of zero needs no special wording, because the tile is then hidden and cannot be clicked. The sentence also puts the number after a colon, so a count of 1 reads properly without separate singular text.

The box is owned by the dialog and uses the dialog's own title as its caption, so it stays in front of the window it belongs to. It comes from XtraMessageBox, in the same DevExpress editors library as the tiles. The text is plain English; if the rest of the interface is in another language, the wording will probably want translating, and there is only one sentence pattern and four short names to deal with. The header comment also needs a few words, since it should now say what the remaining handlers do.

Construction does not change, so the startup code that creates the form and calls Show gets what it gets today, as does anything opening it through its Id. A test should click each of the four tiles with a known count and check that the message names the right kind and carries that number, since a copied handler passing its neighbour's tile is the likeliest slip. Such a test must dismiss the box, because it is modal. One more check on a tile that does have a list should confirm that it still opens without any message.

@@ -5,7 +5,8 @@
  * number into the tile's second element and a composed label into its first, and it hides any tile
  * whose count is not positive. The constructor runs InitForm once, and the search button reruns it
  * to refresh the counts. Most item-click handlers open FrmGridListOfMustBeDocument with the
- * matching list type, and the checkbox mirrors a user setting.
+ * matching list type, the four that have no list to open tell the user so in a message, and the
+ * checkbox mirrors a user setting.
  */
 using System;
 using System.ComponentModel;
@@ -510,8 +511,12 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Returned payment loans have no list to open, so the click is answered with a message.
+        /// </summary>
         private void btnReturnPaymentLoanDocuments_ItemClick(object sender, TileItemEventArgs e)
         {
+            ShowNoListMessage(btnReturnPaymentLoanDocuments, "returned payment loan");
         }
 
         private void btnReceiveLoanDocuments_ItemClick(object sender, TileItemEventArgs e)
@@ -522,9 +527,12 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Returned received loans have no list to open, so the click is answered with a message.
+        /// </summary>
         private void btnReturnReceiveLoanDocuments_ItemClick(object sender, TileItemEventArgs e)
         {
-
+            ShowNoListMessage(btnReturnReceiveLoanDocuments, "returned received loan");
         }
 
         /// <summary>
@@ -563,12 +571,35 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Production records have no list to open, so the click is answered with a message.
+        /// </summary>
         private void btnProductionDocuments_ItemClick(object sender, TileItemEventArgs e)
         {
-        }
-
+            ShowNoListMessage(btnProductionDocuments, "production");
+        }
+
+        /// <summary>
+        /// Consumption records have no list to open, so the click is answered with a message.
+        /// </summary>
         private void btnConsumptionDocuments_ItemClick(object sender, TileItemEventArgs e)
         {
+            ShowNoListMessage(btnConsumptionDocuments, "consumption");
+        }
+
+        /// <summary>
+        /// Tells the user that the clicked tile has no list behind it. The number is read from the
+        /// tile's value element, so it matches the tile and is only as fresh as the last InitForm.
+        /// </summary>
+        private void ShowNoListMessage(TileItem tile, string recordKind)
+        {
+            var message = string.Format(
+                "No list is available for {0} records.{1}Records without a document at the last count: {2}",
+                recordKind,
+                Environment.NewLine,
+                tile.Elements[1].Text);
+
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
